When instructions in a template are badly nested, the parse error does not say where. A surplus end is reported as "near" followed by nothing, an unclosed instruction gets only a bare count complaint, and a wrong end names internal types instead of places.

Nesting errors should give the template line and the text of each instruction involved. A wrong end should also name what it failed to close, and unclosed instructions should all be listed. The opening words of each message and the exception type should stay. Templates that parse today must keep parsing the same way.

ParseTemplate raises four nesting errors, and none says where in the template the mistake sits. The surplus-end message ends in "near" and a line break, with nothing after it. The message for missing ends is a fixed sentence. The misplaced else-if message is fixed too. The wrong-end message prints two type names from GetType and an excerpt from GetStringNear, which is the only attempt at a location and gives no line.

This matters because templates are long text files edited by hand. The ORM generator renders several of them through TemplateFormatter.Format, among them an entity relations template, class templates and a service template. Someone who drops one end in a long template learns only that something is unbalanced and has to count opening and closing instructions by eye.

The cause is that the loop never tracks position. It has a counter, i, that goes up once per piece and is never used in any message shown here. A piece index would not help a template author anyway, since nobody counts text runs and instructions. What the author can use is the line number an editor shows, together with the instruction as written.

The surplus end has a second problem, which is timing. The null test sits at the top of the loop, so it fires only when the piece after the offending end comes round, and by then the offender is the previous piece. Before that, the end is also offered to IsValidEndNode on the top container. If that call says no, the author is told about a wrong type of end instead of one too many.

I replace the counter with a running line number. The pieces together make up the whole template in order, instructions included, so adding the line feeds of each piece to the number gives the line where the next piece starts. Each piece gets its starting line before its own breaks are counted. That keeps the result right even when an instruction has a line break after its name, because the reported line is where the instruction begins.

Next I need to know what is open at any moment. The parse tree holds this through ParentNode, but nodes carry no line, and giving them one would mean changing the node classes as well. The information is only needed during parsing, so a stack local to ParseTemplate, holding the text and line of each opening instruction, is enough. It disappears once the tree is built and leaves the nodes as they are.

The else-if chain needs a decision. An else-if becomes the current container, but a chain of an if and any number of else-ifs takes a single end, which is why the end branch climbs back past IncludeElseIfNode. If I pushed the else-ifs I would have to repeat that climb on the stack. I push only in the general container branch, so a chain has one entry, its opening if. One end then pops exactly one entry, and the if is a fair thing to name when its end is missing.

With that rule, the stack is empty exactly when the current container is the top one. I can therefore test the stack at the end instruction itself, before IsValidEndNode is asked, and report the surplus end with its own text and line. The null test at the head of the loop then has nothing left to catch, because a matched end always returns to a real parent. The final check can use the stack count in place of the reference comparison.

Take a template whose first line is plain text, whose second line opens a container, whose third line is text, and which then stops. Today the constructor throws "Parse error: Insufficient number of 'End' elements encountered" and no more. With the new lines the first piece starts at line 1 and holds one break, so the opener is recorded at line 2. The message keeps that sentence and continues with "; 1 not closed, innermost first:", then the instruction in quotes and "at line 2".

For the wrong end, suppose a for-each opens on line 1, an if on line 2, and the for-each's end stands on line 4 with the if never closed. Assuming the if rejects that end, which is the case this check exists for, the present text gives the type names of the if and end nodes and an excerpt. The new text quotes the end at line 4 and says it cannot close the if at line 2, which is the pair the author has to look at.

GetStringNear has no purpose after that. Its excerpt shows the container's text and its last child, with a placeholder between, and an exact line for both ends of the mismatch tells the author more. I drop it instead of printing both, since a multi-line excerpt would bury the line numbers. The opening words of every message stay, so anything matching on those phrases still matches, though a comparison against the whole text will not.

Listing every unclosed instruction, not only the innermost, is deliberate. When two containers of the same kind are nested and the inner end is missing, the outer end closes the inner one and the outer is what remains open. The parser cannot tell which end the author forgot, so the named instruction may be the neighbour of the real mistake. Showing all open entries with their lines at least narrows the search to that nesting.

I leave failures inside BuildNode alone. They pass through as they do now, with whatever type they have. Wrapping them to add a line would change the exception type, and callers probably treat a TemplateException differently from other exceptions. The four nesting errors already are TemplateExceptions built from a single string, and they stay so. Since the instruction text goes in as a format argument and never as part of the format string, braces in a template cannot upset string.Format.

Tests should pin the line and quoted text for each of the four errors, including an else-if outside any container and one directly inside a for-each. They should cover an opener on the first line, Windows line endings counting once, a break after the instruction name, and two unclosed containers listed innermost first. A chain with two else-ifs and a single end should still parse, and a second end after it should be reported as one too many. Bare carriage returns are not counted as breaks, which I accept for templates in any current editor.

@@ -9,6 +9,7 @@
  */
 using System;
 using IO = System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -307,12 +308,15 @@
       ContainerNode top = new ContainerNode(null);
       ContainerNode currentContainer = top;
       TemplateNode prev = null;
-      int i = 0;
+      // Container instructions still waiting for their end, innermost on top. An if/else-if chain
+      // shares a single end and so has a single entry, that of its opening if.
+      Stack<PiecePosition> open = new Stack<PiecePosition>();
+      // The pieces joined together are the whole template, so adding up their line breaks gives
+      // the line on which the next piece starts.
+      int nextLine = 1;
       foreach (string piece in pieces) {
-        if (currentContainer == null) {
-          throw new TemplateException("Parse error: Too many 'End' elements encountered near \n" );
-        }
-        i++;
+        PiecePosition here = new PiecePosition(piece, nextLine);
+        nextLine += CountLineBreaks(piece);
 
         // Build node that knows its previous node.
         TemplateNode curr = prev;
@@ -329,7 +333,8 @@
           }
         } else if (prev is IncludeElseIfNode) {
           if (!(currentContainer is ConditionNode)) {
-            throw new TemplateException("IncludeElseIf must occur after an IncludeIf or an IncludeElseIf");
+            throw new TemplateException(string.Format("IncludeElseIf must occur after an IncludeIf or an IncludeElseIf: {0} is {1}",
+              here, open.Count == 0 ? "not inside any open instruction" : "directly inside " + open.Peek()));
           }
           // An else-if is hung on the current condition's ElseIfNode rather than added to Nodes,
           // and becomes the container for the following pieces; a further else-if chains from it.
@@ -339,12 +344,19 @@
           currentContainer = cn;
         } else if (prev is ContainerNode) {
           currentContainer.Nodes.Add(prev);
+          open.Push(here);
           ContainerNode cn = prev as ContainerNode;
           cn.ParentNode = currentContainer;
           currentContainer = cn;
         } else if (prev is IEndNode) {
+          // With nothing open the current container is top, which no end may close.
+          if (open.Count == 0) {
+            throw new TemplateException(string.Format("Parse error: Too many 'End' elements encountered near {0}: no instruction is open there", here));
+          }
+          // One end closes one entry, however many else-ifs the chain has.
+          PiecePosition opener = open.Pop();
           if (!currentContainer.IsValidEndNode(prev)) {
-            throw new TemplateException(string.Format( "Parse error: Incorrect type of end node: ParentNode '{0}' is not a valid parent for an EndNode of '{1}' at ...:\n{2}", currentContainer.GetType() , prev.GetType(),  GetStringNear(currentContainer  )));
+            throw new TemplateException(string.Format("Parse error: Incorrect type of end node: {0} cannot close {1}", here, opener));
           }
           // cleanup after includeelseif
           if (currentContainer is IncludeElseIfNode) {
@@ -362,29 +374,54 @@
       }
 
       // Any container still open at the end of the template is an error.
-      if (!object.ReferenceEquals(top, currentContainer)) {
-        throw new TemplateException("Parse error: Insufficient number of 'End' elements encountered");
+      if (open.Count > 0) {
+        throw new TemplateException(DescribeUnclosed(open));
       }
 
       return top;
     }
-    private string GetStringNear(TemplateNode node) {
-      string s;
-      if (node == null) {
-        s = string.Empty;
-      } else if (node is ContainerNode) {
-        // Shows the container's argument text and its last child so the error points near where
-        // nesting went wrong.
-        TemplateNode lastNode = ContainerNode.LastOrDefault<TemplateNode>((node as ContainerNode).Nodes);
-        if (lastNode == null) {
-          s = node.Text;
-        } else {
-          s = node.Text + "\n { ... stuff ... }\n" + lastNode.Text;
-        }
-      } else {
-        s = node.Text;
-      }
-      return s;
+
+    /// <summary>
+    /// Lists every open instruction, not just the innermost: when containers of the same kind are
+    /// nested, the one left open need not be the one whose end was forgotten.
+    /// </summary>
+    private static string DescribeUnclosed(Stack<PiecePosition> open) {
+      StringBuilder message = new StringBuilder("Parse error: Insufficient number of 'End' elements encountered");
+      message.AppendFormat("; {0} not closed, innermost first:", open.Count);
+      // A Stack enumerates from the top, so the innermost instruction comes first.
+      foreach (PiecePosition opener in open) {
+        message.Append("\n").Append(opener.ToString());
+      }
+      return message.ToString();
+    }
+
+    // Counts line feeds only, so a Windows line ending counts once.
+    private static int CountLineBreaks(string text) {
+      int count = 0;
+      int pos = text.IndexOf('\n');
+      while (pos >= 0) {
+        count++;
+        pos = text.IndexOf('\n', pos + 1);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// A piece of the template as written, with the 1-based line it starts on. Used only while
+    /// parsing, to say in error messages where an instruction stands.
+    /// </summary>
+    private class PiecePosition {
+      private readonly string _text;
+      private readonly int _line;
+
+      public PiecePosition(string text, int line) {
+        _text = text;
+        _line = line;
+      }
+
+      public override string ToString() {
+        return string.Format("'{0}' at line {1}", _text, _line);
+      }
     }
   }
 }
